LdapValidationCredentials accepts any mix of settings without saying which ones are still needed. Single sign-on can be on with no SSO domain, two-stage binding can be on with no search account, and a port never set stays 0. The gap shows up only once validation is attempted.

Callers should be able to ask a credentials object for the names of the settings still missing: server name and port always, the SSO domain when SSO is on, and the search account and its password when two-stage binding is on or either one is filled in. Setters, defaults and stored values must stay as they are.

The class is a settings bag, and its own field comment says so: no validation, with every field passed on as set, including nulls and empty strings. That is a reasonable contract for the setters, since a caller may fill the object in any order. The cost is that the object never says whether it is ready. A caller holding a half-filled instance has no way to ask it what is absent, and has to know the rules by heart.

Those rules already exist, but only as remarks on private fields. One says the search account and password are only meaningful together, for example when two-stage binding is on. Another says the SSO domain only matters together with IsSsoEnabled and that the two are not checked against each other. A third says the port is 0 when unset and that nothing supplies a standard one. A user of the class sees none of this, because the summaries on the public flags do not mention their companions.

Take an object with ServerName "directory", ServerPort 389, IsSsoEnabled true and SsoDomain left null. Under the present lines every assignment succeeds, the null stays where it is, and nothing on the object points at it. With the new method, GetMissingSettings returns a list holding the single entry "SsoDomain". The caller can then highlight that one field before anything is sent. If SSO is switched off again on the same object, the list comes back empty, because the domain is no longer needed.

The second case worth walking through is the half-filled search account. Two-stage binding is off, SearchDnAccount is "cn=reader", SearchDnPassword is an empty string, and the server name and port are set. Today that is stored without comment. The new method returns "SearchDnPassword", since the field comment treats the two as a pair and offers two-stage binding only as an example of when they matter. With both halves empty and the flag off, neither is mentioned.

I considered putting the checks in the setters and throwing. That would break callers who rightly set the flag first and the domain afterwards, and it would turn a permissive object into one with an assignment order. It would also change what existing code gets today. A separate question that the caller chooses to ask leaves every current use alone: the setters still store what they are given, and the port still starts at 0.

I also considered filling the gaps, for instance by choosing a port from the TLS flag. The comment on the port field states plainly that no standard port is supplied here, and code that receives these values may depend on seeing exactly what was set. Whether the receiving side gives 0 a meaning of its own still has to be checked. Reporting the port as unset is safe in either case, because the value itself is not touched and the caller decides what to do with the answer.

I make this a method, not a property. The class otherwise exposes plain read-write properties, and somebody may bind to them or walk them by reflection; an extra computed property could turn up in such places uninvited. A method also reads honestly as work done at the time of the call. It looks at the current fields each time and builds a new list, so a caller may keep or alter the result without affecting the object.

The result holds property names, not sentences. A settings form can match a name to its input field, and a console tool can join the names into its own message in its own language. The order is fixed: server name, port, SSO domain, search account, search password. An empty list means nothing is missing, so callers never have to handle null and can simply look at the count. The class already targets plain strings, so no new type is needed to carry this.

Blank values need some care. For the server name, the SSO domain and the search account, a string made only of spaces is no more useful than an empty one, so I treat it as missing. The search password is different: spaces are legitimate characters in a password, and I have no business deciding that such a value is absent. There I only treat null and the empty string as missing. I note this in a comment, since the differing tests would otherwise look like an oversight.

That distinction also affects when the search pair is considered at all. If two-stage binding is off, the account is a few spaces and the password is empty, the account counts as absent, so neither half is present and nothing is reported. If the password alone is filled in, the account is reported. Computing the two presence values once and using them both for the trigger and for the reports keeps those cases consistent with each other.

For the port I test for exactly 0, the value an int field holds when nobody sets it. A negative number or one above the valid range is wrong, but it is not missing, and the method promises only to find what is missing. Mixing correctness checks into it would blur what an entry in the list means. For the same reason it does not look at whether a name is well formed or whether the server can be reached, and the documentation says so.

I leave the remaining settings out deliberately. UseLdapUsersAndRoles and VxSystemDn probably have dependencies too, but the lines I am working from state none, and a wrong entry in the list would be worse than no entry, since a caller may block on it. The rules I include are the ones the field comments already support, plus the server name, without which there is nothing to connect to. More rules can be added to the same method once they are confirmed.

Several comments have to move with this. The remark that the SSO flag and domain are not checked against each other stops being true, so it must point to the method. The opening remark about no validation should be narrowed to the setters, and the port and search account remarks should mention that gaps are reported. The two public flags gain a note on what they require, and the class gets a short pointer so that the method can be found. The file also needs the generic collections namespace.

Tests should pin a fresh object giving "ServerName" then "ServerPort", and a filled one with both flags off giving an empty list. Each flag should be tested with its companions absent and present, and the search pair with the flag off and only one half set, in both directions. A password of spaces must count as present, while an account of spaces must not. Finally, a test should read the properties before and after the call and confirm that they are equal, since the promise to leave values alone matters most to existing callers.

@@ -1,13 +1,21 @@
+using System.Collections.Generic;
+
 namespace VxSdkNet
 {
     /// <summary>
     /// Contains LDAP credentials used to determine if LDAP connection will work.
     /// </summary>
+    /// <remarks>
+    /// Properties can be set in any order and are not checked when they are set. Call
+    /// <see cref="GetMissingSettings"/> to find out which settings are still needed for the
+    /// options that are turned on.
+    /// </remarks>
     public class LdapValidationCredentials
     {
         /// <summary>
-        /// Plain settings bag with no validation; every field is passed on as set, including nulls
-        /// and empty strings.
+        /// Plain settings bag with no validation in the setters; every field is passed on as set,
+        /// including nulls and empty strings. GetMissingSettings reports gaps but never fills them
+        /// in.
         /// </summary>
         private string _baseDn;
         /// <summary>
@@ -28,7 +36,8 @@
         private string _searchAttributes;
         /// <summary>
         /// The search account and password are only meaningful together, for example when two-stage
-        /// binding is on.
+        /// binding is on. GetMissingSettings reports whichever of the two is absent once the other
+        /// one is set or two-stage binding is on.
         /// </summary>
         private string _searchDnAccount;
         /// <summary>
@@ -39,11 +48,12 @@
         private string _serverName;
         /// <summary>
         /// Defaults to 0 when left unset; nothing here supplies a standard LDAP port.
+        /// GetMissingSettings treats 0 as not set.
         /// </summary>
         private int _serverPort;
         /// <summary>
-        /// Only meaningful together with IsSsoEnabled; the two are not checked against each other
-        /// here.
+        /// Only meaningful together with IsSsoEnabled; the two are checked against each other only
+        /// by GetMissingSettings, not when they are set.
         /// </summary>
         private string _ssoDomain;
         private bool _useLdapUsersAndRoles;
@@ -75,6 +85,9 @@
         /// <summary>
         /// Sets IsSsoEnabled used for validation.
         /// </summary>
+        /// <remarks>
+        /// While this is true, <see cref="SsoDomain"/> is needed as well.
+        /// </remarks>
         public bool IsSsoEnabled
         {
             get { return _isSsoEnabled; }
@@ -84,6 +97,10 @@
         /// <summary>
         /// True if Two Stage Binding should be used with the LDAP server
         /// </summary>
+        /// <remarks>
+        /// While this is true, <see cref="SearchDnAccount"/> and <see cref="SearchDnPassword"/>
+        /// are needed as well.
+        /// </remarks>
         public bool IsTwoStageBindingEnabled
         {
             get { return _isTwoStageBindingEnabled; }
@@ -197,5 +214,55 @@
             get { return _vxSystemDn; }
             set { _vxSystemDn = value; }
         }
+
+        /// <summary>
+        /// Gets the names of the settings that are still missing for the options that are turned on.
+        /// </summary>
+        /// <remarks>
+        /// ServerName and ServerPort are always needed. SsoDomain is needed while IsSsoEnabled is
+        /// true. SearchDnAccount and SearchDnPassword are needed while IsTwoStageBindingEnabled is
+        /// true, or as soon as one of the two is set.
+        /// Only the presence of a value is checked, not whether it is correct. The LDAP server is
+        /// not contacted and no setting is changed.
+        /// </remarks>
+        /// <returns>
+        /// A new list of property names, which is empty when nothing is missing.
+        /// </returns>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_serverName))
+            {
+                missing.Add("ServerName");
+            }
+
+            if (_serverPort == 0)
+            {
+                missing.Add("ServerPort");
+            }
+
+            if (_isSsoEnabled && string.IsNullOrWhiteSpace(_ssoDomain))
+            {
+                missing.Add("SsoDomain");
+            }
+
+            // Spaces are legitimate in a password, so only a null or empty one counts as absent.
+            var hasSearchAccount = !string.IsNullOrWhiteSpace(_searchDnAccount);
+            var hasSearchPassword = !string.IsNullOrEmpty(_searchDnPassword);
+            var needsSearchLogin = _isTwoStageBindingEnabled || hasSearchAccount || hasSearchPassword;
+
+            if (needsSearchLogin && !hasSearchAccount)
+            {
+                missing.Add("SearchDnAccount");
+            }
+
+            if (needsSearchLogin && !hasSearchPassword)
+            {
+                missing.Add("SearchDnPassword");
+            }
+
+            return missing;
+        }
     }
 }
